In the gestão empresarial projection, DataHoraEntradaSaida, NaturezaOperacaoDescricao, Observacao and TotalFrete are each written by several type-specific blocks, and whichever runs last silently wins. For NaturezaOperacaoDescricao this gives a wrong result: a manual note without a NaturezaOperacao gets the default description of code 23, but if it is also treated as a NotaFiscal, that text is replaced by an empty string. Such notes should keep the default description. The precedence for each of these four fields should be readable in one spot, so that reordering unrelated blocks cannot change a result. Every other value must stay as it is today.

The projection builds the DTO and then runs a series of ToDo callbacks, each of which applies to one type and copies some fields. That works well while every field has a single writer. Five fields do not: ChaveAcesso is assigned in four consecutive callbacks, while DataHoraEntradaSaida, NaturezaOperacaoDescricao, Observacao and TotalFrete are each assigned in two or three callbacks, and the callbacks for one of these four are mixed in with callbacks for quite different data. The final value is then a by-product of textual order, and the only protection is a handful of comments saying that a later block replaces what an earlier one wrote.

The clearest damage is in NaturezaOperacaoDescricao. The NotaFiscalManual callback goes to some trouble: when the note has no NaturezaOperacao, it looks up the entry of NaturezasOperacao.Dados whose Codigo is 23 and uses its Descricao. Right after it, a NotaFiscal callback assigns the same field from notaFiscal.NaturezaOperacao, falling back to string.Empty. For a movimentacao that both callbacks receive, the second assignment always wins, so the default is computed and thrown away. The existing comment even describes this, which tells me the overwrite is known but not that anybody wants it.

Whether a NotaFiscalManual really is a NotaFiscal depends on the domain hierarchy. Judging by the names and by the fact that both expose NaturezaOperacao, it probably is, but this should be checked. The change I have in mind is right in either case: if the types are unrelated, only one of the two callbacks fires and the result is what it is now; if they are related, the manual note finally keeps its default.

Take a manual note that is also a NotaFiscal, with NaturezaOperacao null, and suppose the code 23 entry is described as "Outras saídas". Today the first callback sets "Outras saídas" and the second sets an empty string, so the DTO carries the empty string. With the general NotaFiscal rule first and the manual rule second, the field is briefly empty and then becomes "Outras saídas", which is what the lookup was written to deliver.

Now take the same note with a NaturezaOperacao described as "Venda". Today both callbacks write "Venda". In the new order both still write "Venda", because each reads the description of the note's own NaturezaOperacao. If that description is null, the manual branch goes through ToStringEmptyWhenNull and the coalescing to string.Empty, just as before. So the only input whose result moves is the manual note with no NaturezaOperacao at all. A NotaFiscal that is not manual still gets its own description or an empty string.

I could simply swap the two natureza callbacks and stop there. That would repair the symptom and leave the cause alone: four fields whose meaning rests on where a block happens to sit in a long method. The next person who groups blocks by theme could reverse a precedence without noticing. I would rather gather all writers of a contested field into one small private method, so that the order inside it is plainly the rule, and have the projection call that method once.

Another option is to compute each value with a chain of type tests and return it. I prefer not to. When no callback applies, the DTO keeps whatever default its property has, and a returning method would have to reproduce that default and commit to the property's exact type. Methods that receive the movimentacao and the DTO and assign through ToDo keep the untouched case untouched. They also keep type matching in the same mechanism the rest of the projection relies on, instead of adding a second one beside it.

DataHoraEntradaSaida gets its own method, PreencherDataHoraEntradaSaida. The delivery document supplies DataHoraSaida first, and a NotaFiscal supplies its DataHoraEntradaSaida afterwards, so the NotaFiscal still wins if both apply. The existing NotaFiscal callback keeps DadosAdicionais and VeiculoToText, which have nothing to do with that precedence, and loses only the date assignment.

Observacao and TotalFrete share a method, because two of their sources, DocumentoAuxiliar and RegistroVenda, write both fields with the same precedence. PreVenda comes first and contributes only Observacao, DocumentoAuxiliar follows with both, and RegistroVenda is last with both. Splitting them into two methods would repeat the same pair of callbacks for little gain in clarity. The remaining DocumentoAuxiliar callback goes on filling the insurance, IPI, tax-substitution and ISS totals, so its comment must stop promising freight.

One detail in that group deserves care. RegistroVenda copies Observacao without ToStringEmptyWhenNull, while the other two sources normalise it. A RegistroVenda with Observacao null and Frete 12.50 therefore ends with a null Observacao and a TotalFrete of 12.50 today, even if an earlier callback had written some text. It is tempting to normalise this while moving it, but a consumer may distinguish null from empty, and that is a separate question. I keep the plain copy and say so in the method's summary, so the difference reads as known and not as an accident of the move.

Moving assignments changes when they happen relative to the other callbacks, so I check whether anything depends on that. The callbacks I touch only write to movimentacaoDto and read from the movimentacao and, for the code 23 default, from NaturezasOperacao.Dados; none of them reads back a DTO field. The source properties are probably plain reads or calculated totals without side effects, so evaluating RegistroVenda.Frete a little earlier should make no difference. The one visible effect would be which exception surfaces first if two sources failed on the same object, and I accept that.

The lookup for code 23 still uses FirstOrDefault and then dereferences the result. If that entry were absent, a manual note without a NaturezaOperacao would fail, and it would fail today as well, since the expression already runs before its result is overwritten. I carry it over unchanged: the default entry is reference data the code already counts on, and the new order adds no new way to reach that failure.

For callers nothing changes in shape. Both the entrada and the saída application services call ProjectedAsGestaoEmpresarialDto with a movimentacao and receive the DTO, and the signature and return type remain as they are. The new methods are private, so they add nothing to the public surface. What a user of those services can notice is limited to manual notes that used to show a blank nature of operation and now show the default description.

A test should pin the natureza rule first: a manual note without NaturezaOperacao yields the description of the code 23 entry, one with its own nature yields that nature, and another NotaFiscal without one yields an empty string. Beyond that I would fix the precedences that must not move: a delivery document takes its date from DataHoraSaida, a NotaFiscal from its own DataHoraEntradaSaida, and a RegistroVenda gets TotalFrete from Frete and passes a null Observacao through as null. A DocumentoAuxiliar that is not a RegistroVenda should still report its own TotalFrete and an empty Observacao when its text is null.

@@ -101,37 +101,18 @@
                 movimentacaoDto.ChaveAcesso = cfe.ChaveAcesso.ToStringEmptyWhenNull();
             });
 
-            // Sets DataHoraEntradaSaida from the delivery departure time. The NotaFiscal block
-            // below replaces it when it also applies.
-            movimentacao.ToDo<DocumentoAuxiliarVendaDelivery>(documentoAuxiliarVenda =>
-            {
-                movimentacaoDto.DataHoraEntradaSaida = documentoAuxiliarVenda.DataHoraSaida;
-            });
+            PreencherDataHoraEntradaSaida(movimentacao, movimentacaoDto);
 
             movimentacao.ToDo<NotaFiscal>(notaFiscal =>
             {
                 movimentacaoDto.DadosAdicionais = notaFiscal.DadosAdicionais.ToStringEmptyWhenNull();
-                movimentacaoDto.DataHoraEntradaSaida = notaFiscal.DataHoraEntradaSaida;
                 // A null Veiculo, null Placa or empty Placa gives an empty string. Otherwise the
                 // text is "placa - UF sigla", for example a plate ABC1D23 registered in SP becomes
                 // "ABC1D23 - SP".
                 movimentacaoDto.VeiculoToText = notaFiscal.Veiculo?.Placa?.IsNullOrEmpty() ?? true ? string.Empty : $"{notaFiscal.Veiculo.Placa} - {notaFiscal.Veiculo.Uf.Sigla}";
             });
 
-            movimentacao.ToDo<NotaFiscalManual>(notaManual =>
-            {
-                // When the manual note has no NaturezaOperacao, the description is taken from the
-                // NaturezasOperacao.Dados entry whose Codigo is 23.
-                movimentacaoDto.NaturezaOperacaoDescricao = notaManual.NaturezaOperacao.IsNotNull() ? (notaManual.NaturezaOperacao?.Descricao.ToStringEmptyWhenNull() ?? string.Empty) : NaturezasOperacao.Dados.FirstOrDefault(x => x.Codigo == 23L).Descricao.ToStringEmptyWhenNull();
-            });
-
-            // Runs after the NotaFiscalManual block. For a movimentacao that both callbacks
-            // receive, this value replaces the one set above, and a missing NaturezaOperacao
-            // yields an empty string.
-            movimentacao.ToDo<NotaFiscal>(notaFiscal =>
-            {
-                movimentacaoDto.NaturezaOperacaoDescricao = notaFiscal.NaturezaOperacao?.Descricao.ToStringEmptyWhenNull() ?? string.Empty;
-            });
+            PreencherNaturezaOperacaoDescricao(movimentacao, movimentacaoDto);
 
             movimentacao.ToDo<IMovimentacaoVendedor>(movimentacaoVendedor =>
             {
@@ -143,25 +124,16 @@
                 movimentacaoDto.TecnicoResponsavel = movimentacaoTecnico.Tecnico?.Nome.ToStringEmptyWhenNull();
             });
 
-            // Observacao is written here, again by DocumentoAuxiliar and last by RegistroVenda.
-            // The RegistroVenda block copies it without ToStringEmptyWhenNull, so a null there
-            // stays null.
-            movimentacao.ToDo<PreVenda>(preVenda =>
-            {
-                movimentacaoDto.Observacao = preVenda.Observacao.ToStringEmptyWhenNull();
-            });
-
-            // Supplies the freight, insurance, IPI, tax-substitution and ISS totals. TotalFrete is
-            // overwritten by RegistroVenda.Frete further down when that block also applies.
+            PreencherObservacaoFrete(movimentacao, movimentacaoDto);
+
+            // Supplies the insurance, IPI, tax-substitution and ISS totals.
             movimentacao.ToDo<DocumentoAuxiliar>(documentoAuxiliar =>
             {
-                movimentacaoDto.TotalFrete = documentoAuxiliar.TotalFrete;
                 movimentacaoDto.TotalSeguro = documentoAuxiliar.TotalSeguro;
                 movimentacaoDto.TotalIpi = documentoAuxiliar.TotalIpi;
                 movimentacaoDto.TotalBaseCalculoSubstituicaoTributaria = documentoAuxiliar.TotalBaseCalculoSubstituicaoTributaria;
                 movimentacaoDto.TotalSubstituicaoTributaria = documentoAuxiliar.TotalSubstituicaoTributaria;
                 movimentacaoDto.TotalIss = documentoAuxiliar.TotalIss;
-                movimentacaoDto.Observacao = documentoAuxiliar.Observacao.ToStringEmptyWhenNull();
             });
 
             // The change amount comes from ObterValorTroco on the payment interface, not from a
@@ -192,18 +164,73 @@
                 movimentacaoDto.ResumoFormaPagamentoToText = movimentacaoPagamentoRecebimento.PagamentoRecebimento.ObterDescricaoFormaPagamento();
             });
 
+            movimentacao.ToDo<NotaFiscalConsumidorEletronica>(nfce =>
+            {
+                movimentacaoDto.MovimentacaoItemFinanceiro = nfce.MovimentacaoItemFinanceiro;
+            });
+
+            return movimentacaoDto;
+        }
+
+        /// <summary>
+        /// Fills DataHoraEntradaSaida. The delivery departure time applies first, and the value of
+        /// a NotaFiscal wins when both apply.
+        /// </summary>
+        private static void PreencherDataHoraEntradaSaida(Movimentacao movimentacao, MovimentacaoGestaoEmpresarialDto movimentacaoDto)
+        {
+            movimentacao.ToDo<DocumentoAuxiliarVendaDelivery>(documentoAuxiliarVenda =>
+            {
+                movimentacaoDto.DataHoraEntradaSaida = documentoAuxiliarVenda.DataHoraSaida;
+            });
+
+            movimentacao.ToDo<NotaFiscal>(notaFiscal =>
+            {
+                movimentacaoDto.DataHoraEntradaSaida = notaFiscal.DataHoraEntradaSaida;
+            });
+        }
+
+        /// <summary>
+        /// Fills NaturezaOperacaoDescricao. The NotaFiscalManual rule runs last, so its default
+        /// description is kept when the note is also a NotaFiscal.
+        /// </summary>
+        private static void PreencherNaturezaOperacaoDescricao(Movimentacao movimentacao, MovimentacaoGestaoEmpresarialDto movimentacaoDto)
+        {
+            movimentacao.ToDo<NotaFiscal>(notaFiscal =>
+            {
+                movimentacaoDto.NaturezaOperacaoDescricao = notaFiscal.NaturezaOperacao?.Descricao.ToStringEmptyWhenNull() ?? string.Empty;
+            });
+
+            movimentacao.ToDo<NotaFiscalManual>(notaManual =>
+            {
+                // When the manual note has no NaturezaOperacao, the description is taken from the
+                // NaturezasOperacao.Dados entry whose Codigo is 23.
+                movimentacaoDto.NaturezaOperacaoDescricao = notaManual.NaturezaOperacao.IsNotNull() ? (notaManual.NaturezaOperacao?.Descricao.ToStringEmptyWhenNull() ?? string.Empty) : NaturezasOperacao.Dados.FirstOrDefault(x => x.Codigo == 23L).Descricao.ToStringEmptyWhenNull();
+            });
+        }
+
+        /// <summary>
+        /// Fills Observacao and TotalFrete. The last source that applies wins, in the order
+        /// PreVenda (Observacao only), DocumentoAuxiliar, RegistroVenda. RegistroVenda copies
+        /// Observacao as it is, so a null there stays null.
+        /// </summary>
+        private static void PreencherObservacaoFrete(Movimentacao movimentacao, MovimentacaoGestaoEmpresarialDto movimentacaoDto)
+        {
+            movimentacao.ToDo<PreVenda>(preVenda =>
+            {
+                movimentacaoDto.Observacao = preVenda.Observacao.ToStringEmptyWhenNull();
+            });
+
+            movimentacao.ToDo<DocumentoAuxiliar>(documentoAuxiliar =>
+            {
+                movimentacaoDto.Observacao = documentoAuxiliar.Observacao.ToStringEmptyWhenNull();
+                movimentacaoDto.TotalFrete = documentoAuxiliar.TotalFrete;
+            });
+
             movimentacao.ToDo<RegistroVenda>(registroVenda =>
             {
                 movimentacaoDto.Observacao = registroVenda.Observacao;
                 movimentacaoDto.TotalFrete = registroVenda.Frete;
             });
-
-            movimentacao.ToDo<NotaFiscalConsumidorEletronica>(nfce =>
-            {
-                movimentacaoDto.MovimentacaoItemFinanceiro = nfce.MovimentacaoItemFinanceiro;
-            });
-
-            return movimentacaoDto;
         }
 
         /// <summary>
